When something fails inside the session handler, the NHibernate session and its transaction can be left behind. If flushing or committing throws during disposal, the transaction is never ended and a handler that opened its own session never closes it, so the connection stays open. A failed Commit leaves the transaction in place, and a later flush-on-dispose then tries to commit it again. If starting the transaction fails in the constructor, the freshly opened session leaks, because the caller never receives a handler to dispose. Every exit, including a failed one, should end the transaction and close owned sessions, while still reporting the original error.

The handler has three moments where it touches a transaction or a session that it may own: construction, Commit and Rollback, and Dispose. On the success path each of them behaves as intended. None of them protects its cleanup against an exception thrown halfway through, and the failures here are real ones: Flush raises constraint and concurrency errors, and Commit and BeginTransaction raise connection errors.

Take Dispose first, since every using block ends there. It restores _current, returns early if the session is already closed, and then runs a straight sequence: flush if _flushOnDispose, commit or dispose the transaction, clear if _clearOnDispose, and dispose the session if _ownsSession. With newSession: true, useTransaction: true and flushOnDispose: true, a flush that violates a constraint throws out of s.Flush(). The transaction is then neither committed nor disposed, and the session this handler opened is never disposed, so its connection stays open until the garbage collector gets to it. The caller sees the exception but has no way to clean up, because calling Dispose again only repeats the failing flush.

Commit has the mirror problem. It flushes, commits, and only then sets _transaction to null. If either call throws, _transaction still points at the failed transaction. A caller that catches the exception and calls Rollback, which UnitOfWork probably does, is fine. But a handler created with flushOnDispose: true goes on to Dispose, which flushes the same failing state again and calls Commit a second time on a transaction whose commit already failed. The second error then replaces the first.

The constructor opens a session when newSession is set, then sets read-only mode and begins a transaction. If BeginTransaction throws, for example because the connection cannot be opened, the using statement never receives the handler. Nothing will ever dispose that session. _current has not been changed yet at that point, so only the owned session needs closing.

For the fix I want each of these exits to end the transaction and close an owned session whatever happens, and to let the original exception propagate unchanged. In the constructor this means a catch that disposes the session only when _ownsSession is true and then rethrows. A joined session belongs to an outer handler or to the default session and must stay open.

In Commit and Rollback I take the transaction out of the field before doing anything. The handler then never holds a transaction that has already been committed, failed, or rolled back. Disposal of that local goes in a finally block. The file already relies on ITransaction.Dispose as the way to throw away an uncommitted transaction, since Dispose calls _transaction.Dispose() when it is not flushing. I reuse that instead of adding an explicit Rollback in a catch. An explicit Rollback could throw and hide the real failure, while Dispose on an uncommitted transaction discards it just as well. Rollback also moves its Clear into the finally block, so the session forgets its loaded state even if the rollback call itself throws. That is what its summary promises.

I considered wrapping all of Dispose in a catch that swallows errors. That would hide genuine flush failures from callers who depend on flushOnDispose to persist their changes, so I reject it. Instead Dispose keeps the flush and the conditional commit in a try block. The finally block disposes whatever transaction remains and nulls it, then clears if asked, and a nested finally makes sure an owned session is disposed even if clearing throws. I commit only when _flushOnDispose is set, as before. Without it the transaction is disposed as before. After a successful commit it is now also disposed, which releases it earlier and changes nothing else a caller can see.

Some edge cases. A handler that joined the ambient session with flushOnDispose: false and no transaction behaves exactly as today: nothing to flush, no transaction, no session to dispose. The early return for a closed session stays. A Commit followed by Dispose with flushOnDispose: true flushes again with no transaction, as now. Rollback after a failed Commit finds _transaction null and only clears, which is what a caller wants at that point. A nested handler whose outer handler already began a transaction has _transaction null throughout, so it never disposes the outer one.

To compare concretely: with newSession: true, useTransaction: true and flushOnDispose: true, and a flush that throws, the present code ends with the transaction open and the session open. The new code ends with the transaction disposed, the session disposed and the same exception raised. With a Commit that throws on a handler created with flushOnDispose: true, the present code commits a second time in Dispose. The new code has already dropped the transaction, so Dispose only attempts the flush.

A test against the database fixture should cover three cases. First, a newSession handler whose flush fails on dispose: afterwards its session reports IsOpen false and the exception reaches the caller. Second, a Commit that fails leaves the handler able to Rollback and Dispose without a second commit attempt. Third, a later handler on the default session still works normally. I also update the class summary and the Commit summary to state these guarantees.

@@ -7,7 +7,8 @@
     /// <summary>
     /// An NHibernate session per using block. Without newSession it joins the ambient session
     /// (the one of the enclosing handler, else the program's long-lived default session), which is
-    /// the session ForooshgahContext queries.
+    /// the session ForooshgahContext queries. Every exit, including a failed flush or commit, ends the
+    /// handler's transaction and closes a session it opened; the original exception still propagates.
     /// </summary>
     public sealed class SessionHandler : IDisposable
     {
@@ -35,13 +36,21 @@
                 _ownsSession = true;
             }
             else session = CurrentSession;
-            if (readOnly && _ownsSession)
+            try
             {
-                session.FlushMode = FlushMode.Manual;
-                session.DefaultReadOnly = true;
+                if (readOnly && _ownsSession)
+                {
+                    session.FlushMode = FlushMode.Manual;
+                    session.DefaultReadOnly = true;
+                }
+                if (useTransaction && (session.GetCurrentTransaction() == null || !session.GetCurrentTransaction().IsActive))
+                    _transaction = session.BeginTransaction();
             }
-            if (useTransaction && (session.GetCurrentTransaction() == null || !session.GetCurrentTransaction().IsActive))
-                _transaction = session.BeginTransaction();
+            catch
+            {
+                if (_ownsSession) session.Dispose();
+                throw;
+            }
             _flushOnDispose = flushOnDispose && !readOnly;
             _clearOnDispose = clearOnDispose;
             Session = new Session(session);
@@ -82,20 +91,36 @@
             return (ConnectionString, ProviderName ?? "System.Data.SqlClient");
         }
 
-        /// <summary>Commits the handler's transaction (if it began one).</summary>
+        /// <summary>Commits the handler's transaction (if it began one); if flushing or committing fails, the transaction is discarded.</summary>
         public void Commit()
         {
-            Session.NHSession.Flush();
-            _transaction?.Commit();
+            var transaction = _transaction;
             _transaction = null;
+            try
+            {
+                Session.NHSession.Flush();
+                transaction?.Commit();
+            }
+            finally
+            {
+                transaction?.Dispose();
+            }
         }
 
         /// <summary>Rolls back the handler's transaction and forgets the session's loaded state.</summary>
         public void Rollback()
         {
-            if (_transaction != null && _transaction.IsActive) _transaction.Rollback();
+            var transaction = _transaction;
             _transaction = null;
-            Session.NHSession.Clear();
+            try
+            {
+                if (transaction != null && transaction.IsActive) transaction.Rollback();
+            }
+            finally
+            {
+                transaction?.Dispose();
+                Session.NHSession.Clear();
+            }
         }
 
         public void Dispose()
@@ -103,10 +128,24 @@
             _current = _outer;
             var s = Session.NHSession;
             if (!s.IsOpen) return;
-            if (_flushOnDispose) s.Flush();
-            if (_transaction != null) { if (_flushOnDispose) _transaction.Commit(); else _transaction.Dispose(); }
-            if (_clearOnDispose) s.Clear();
-            if (_ownsSession) s.Dispose();
+            try
+            {
+                if (_flushOnDispose) s.Flush();
+                if (_transaction != null && _flushOnDispose) _transaction.Commit();
+            }
+            finally
+            {
+                try
+                {
+                    _transaction?.Dispose();
+                    _transaction = null;
+                    if (_clearOnDispose) s.Clear();
+                }
+                finally
+                {
+                    if (_ownsSession) s.Dispose();
+                }
+            }
         }
 
         /// <summary>Forgets the default session (its loaded entities), so the next access reads fresh data.</summary>
